A resource box can be asked for something it was never set up to show, and it then displays wrong data without a word. Refreshing a box as a storage slot when it has no slot position reads whatever position happens to be there. Comparing against a requirement on a box without one shows a made-up requirement. A slot that cannot be found is dereferenced anyway. In these cases the box should not present invented values; it should log an error naming the box, the resource and the cause, without flooding the log on repeated refreshes. Correctly used boxes must look as before.

The box has five ways of being initialised but keeps only one bit about which of them ran, `_hasCustomAmount`. That bit separates fixed and ranged amounts from everything else. It cannot separate a storage slot from the global stock or a worker's load, nor a fixed amount from a range. Two of the update calls depend on precisely those differences.

`UpdateUiOccupant` looks up the slot through `_gridPosition`, which only `InitFromResourceSlot` sets. On a box initialised for the global stock or for a carried resource, `_hasCustomAmount` is false, so the early return does not apply. The lookup then runs with a default position, or with the position left from an earlier use of the same box. If some slot exists there, the player sees its amount as though it belonged here.

`UpdateUiComparison` has the same weakness with `_customAmount`, which only `InitCustomAmount` sets. `InitCustomMinMax` raises the same flag but stores no requirement. Take a fresh box given the range 2 to 5 and then compared with a current amount of 3. The requirement is still 0, so the test `0 > 3` is false and the label reads "3/0" in the normal colour.

It gets worse if that box earlier held a fixed amount of 5. The old requirement survives the second initialisation, the same call gives "3/5" in the warning colour, and the result looks entirely plausible. Under the new lines both cases end alike: the text stays "2-5", the colour is not touched, and an error says that the comparison needs a box set up with `InitCustomAmount`.

The third gap is the pointer returned by `world.ResourceSlot`. Both `InitFromResourceSlot` and `UpdateUiOccupant` dereference it at once. A lookup by resource and position that returns a pointer probably answers null when nothing matches, though that still has to be checked in `World`. If it does, the failure today says nothing about which box or which resource was involved.

There is a side effect in `InitFromResourceSlot` as well. It clears `_hasCustomAmount` only after reading the slot, so a failure there on a box that previously held a fixed amount leaves the flag raised, and later occupant refreshes return silently. Recording the kind of box inside the private `Init`, before the lookup, removes that ordering trap.

I could add a second and a third boolean, one for having a slot and one for having a requirement. Every init method would then have to maintain all of them, and forgetting one is how the range case goes wrong already. A single private `DisplayMode` with one value per init method replaces the flag instead. Since `Init` now demands it as an argument, a new init method cannot skip the choice, and the error can state the current mode.

I do not want to throw on misuse. These calls come from user interface refresh code, where an exception would probably stop the remaining elements of the same panel from updating. `Debug.LogError` with the component as context keeps the rest alive and lets someone click through to the offending object in the Unity editor. It is loud enough, because each of these cases is a programming or data mistake and not something the player causes.

What the box shows afterwards depends on the call. Without a usable slot there is no amount worth showing, so the box hides itself, which is already what the occupant refresh does for a slot of priority 0. For a misplaced comparison the box still has a valid text of its own, such as the range, so hiding it would lose correct information. There I report and return before touching colour or text.

Refreshes are likely to run often, perhaps every frame, so the same error must not be written each time. I remember the last message in `_lastProblem` and skip an identical one, and `Init` clears it so that a box given new work can complain again. Comparing the text, not just a boolean, means a second, different cause is still reported. With a missing slot, `InitFromResourceSlot` and the following refresh produce the same sentence, so one setup gives one entry.

The message begins with the object's name, the resource's name and ID, and the mode. A box that was never initialised has only a default resource, and reading its setting might itself fail, so in mode `None` the message says "no resource" and leaves the setting alone. The missing slot message also prints the grid position. How readable that is depends on whether `GridPosition` has a useful `ToString`, which is worth checking.

Existing correct use must come through unharmed. The storage box initialises from a slot and then refreshes as an occupant, which is the mode the new check accepts. The tool display passes an amount of 0 to `InitCustomAmount`, and that stays valid because I look at the mode and never at the value. Both custom modes still make `UpdateUiOccupant` return quietly, without an error, since leaving such boxes alone is intended behaviour there.

I leave the global and worker refreshes without a mode check. They work from the resource identifier, which every init method sets, so they have no private input that could be stale. A missing slot is also not treated as final: the lookup runs again on every refresh, and if the slot turns up later the box continues through the ordinary path and can show itself again.

A test should pin the range case first: initialise with 2 and 5, compare with 3, and expect the text "2-5" and one logged error after two calls. It should repeat this on a box that earlier held a fixed 5, to show that the old requirement no longer leaks through. Next come an occupant refresh on a global box, expecting it hidden with one error, and the same refresh on a fixed amount, expecting no error and no change. If the lookup does return null, a position without a slot should give a hidden box and a single entry across initialisation and refresh.

@@ -38,10 +38,29 @@
 
 
     /// <summary>
-    /// When true, UpdateUiOccupant leaves the box alone so fixed or ranged amounts are not
-    /// overwritten.
-    /// </summary>
-    private bool _hasCustomAmount;
+    /// One value per Init method. Only Slot boxes have a grid position and only CustomAmount boxes
+    /// have a required amount.
+    /// </summary>
+    private enum DisplayMode
+    {
+        None,
+        Slot,
+        Global,
+        Carry,
+        CustomAmount,
+        CustomRange
+    }
+
+    /// <summary>
+    /// Mode chosen by the last Init call. In the two custom modes UpdateUiOccupant leaves the box
+    /// alone so fixed or ranged amounts are not overwritten.
+    /// </summary>
+    private DisplayMode _mode;
+    /// <summary>
+    /// Last problem reported since the last Init call, kept so that repeated updates do not log
+    /// the same message again.
+    /// </summary>
+    private string _lastProblem;
     /// <summary>
     /// Set only by InitCustomAmount; UpdateUiComparison treats it as the required amount.
     /// </summary>
@@ -51,48 +70,53 @@
     public unsafe void InitFromResourceSlot(World world, ResourceID resourceId, GridPosition position)
     {
         // Slot boxes use the tooltip that lists available and reserved amounts.
-        Init(resourceId, true);
+        Init(resourceId, DisplayMode.Slot, true);
         _gridPosition = position;
 
         var slot = world.ResourceSlot(ResourceId, _gridPosition);
+        if (slot == null)
+        {
+            // UpdateUiOccupant looks again and shows the box once the slot exists.
+            HideWithProblem(GetMissingSlotProblem());
+            return;
+        }
+
         UpdateAmount(slot->Amount.ToString());
-        _hasCustomAmount = false;
     }
 
     public void InitFromGlobalResource(World world, ResourceID resourceId)
     {
-        Init(resourceId, true);
-        _hasCustomAmount = false;
+        Init(resourceId, DisplayMode.Global, true);
     }
 
     public void InitCarryResource(World world, ResourceID resourceId)
     {
-        Init(resourceId, false);
+        Init(resourceId, DisplayMode.Carry, false);
         // Carry boxes start hidden until UpdateUiWorker finds the worker holding this resource.
         gameObject.SetActive(false);
-        _hasCustomAmount = false;
     }
 
     public void InitCustomAmount(World world, ResourceID resourceId, int amount)
     {
-        _hasCustomAmount = true;
         _customAmount = amount;
-        Init(resourceId, false);
+        Init(resourceId, DisplayMode.CustomAmount, false);
 
         UpdateAmount(amount.ToString());
     }
 
     public void InitCustomMinMax(World world, ResourceID resourceId, int minAmount, int maxAmount)
     {
-        _hasCustomAmount = true;
-        Init(resourceId, false);
+        Init(resourceId, DisplayMode.CustomRange, false);
 
         // A range such as 2 and 5 is shown as "2-5".
         UpdateAmount(minAmount.ToString() + "-" + maxAmount.ToString());
     }
 
-    private void Init(ResourceID resourceId, bool showReserved = false)
-    {
+    private void Init(ResourceID resourceId, DisplayMode mode, bool showReserved = false)
+    {
+        _mode = mode;
+        _lastProblem = null;
+
         // The tooltip handler is bound only once, so the showReserved choice of the first Init
         // remains for later re-inits.
         if (_toolTip == null && ToolTipTarget != null)
@@ -134,12 +158,25 @@
 
     public unsafe void UpdateUiOccupant(World world, bool showCapacity, System.Func<ResourceSlot, bool> showEvenIfEmptyFunc)
     {
-        if (_hasCustomAmount)
-        {
+        if (_mode == DisplayMode.CustomAmount || _mode == DisplayMode.CustomRange)
+        {
+            return;
+        }
+
+        // Without InitFromResourceSlot the grid position is unset or left from an earlier use.
+        if (_mode != DisplayMode.Slot)
+        {
+            HideWithProblem($"{nameof(UpdateUiOccupant)} needs a storage slot, but the box was not set up with {nameof(InitFromResourceSlot)}.");
             return;
         }
 
         var slot = world.ResourceSlot(ResourceId, _gridPosition);
+        if (slot == null)
+        {
+            HideWithProblem(GetMissingSlotProblem());
+            return;
+        }
+
         // A slot with priority 0 is hidden.
         if (slot->Priority == 0)
         {
@@ -200,8 +237,42 @@
         }
     }
 
+    private string GetMissingSlotProblem()
+    {
+        return $"There is no storage slot for this resource at {_gridPosition}.";
+    }
+
+    private void HideWithProblem(string problem)
+    {
+        gameObject.SetActive(false);
+        ReportProblem(problem);
+    }
+
+    private void ReportProblem(string problem)
+    {
+        if (_lastProblem == problem)
+        {
+            return;
+        }
+
+        _lastProblem = problem;
+
+        // A box that was never set up has no resource whose setting could be read.
+        var resource = _mode == DisplayMode.None
+            ? "no resource"
+            : $"{ResourceId.Setting.Name.ToString()} (ID {ResourceId.ID})";
+        Debug.LogError($"{nameof(ResourceBox)} '{name}' with {resource} in mode {_mode}: {problem}", this);
+    }
+
     public void UpdateUiComparison(int currentAmount)
     {
+        // Other modes have no required amount, so the text they already show is kept.
+        if (_mode != DisplayMode.CustomAmount)
+        {
+            ReportProblem($"{nameof(UpdateUiComparison)} needs a required amount, but the box was not set up with {nameof(InitCustomAmount)}.");
+            return;
+        }
+
         // Warns when the requirement exceeds what is present, e.g. 3 present against 5 required
         // gives "3/5" in the warning colour.
         AmountLabel.color = _customAmount > currentAmount ? WarningColor : NormalColor;
